When a value in the buffer is cut short or carries a bad length prefix, the failed read still moves the stream's position. Afterwards pos can sit past the end, partway through a value, or even before the value that failed, so a caller that catches the exception cannot tell where the bad data starts, try another layout there, or use what is left.

A read that throws should leave the position exactly where it was. This covers every conversion and read method, including the static readers that take a position by ref. Successful reads and the exceptions thrown should stay as they are.

Nearly every reader here follows the same pattern: it adds the size to pos and then reads at pos minus that size. When the bytes are there, the order makes no difference. When they are not, BitConverter throws after pos has already moved, and nothing puts it back. So the position describes a read that never happened, and the caller has no record of where the value began unless it saved one itself.

The simplest case is an int at the tail of a truncated buffer. With six bytes and pos at 4, the present conversion sets pos to 8 and then asks for four bytes at offset 4, which throws. The position is now two beyond the buffer and the two remaining bytes look consumed. If the read comes first, the same call at offset 4 throws the same exception, but pos is still 4 and those two bytes can still be examined.

Strings are worse, because the distance comes from the data. The implicit string conversion reads its prefix through the int conversion, doubles it and adds the result to pos before decoding. Take a prefix of -3 at pos 10: the prefix read moves pos to 14, the length becomes -6, and pos drops to 8. GetChars then rejects the negative count. The caller is left two bytes before the prefix, inside a value it had already read successfully.

An oversized prefix fails in the other direction. In a ten-byte buffer at pos 0, a prefix of 5 asks for ten bytes of text where only six follow. Today pos ends at 14. In the new form the prefix is decoded in place, the text is decoded from pos + 4, and pos moves over both together only when a string exists, so the failure leaves it at 0. A prefix of 3 in the same buffer succeeds and ends at 10 either way.

The single-byte conversion has the same fault in a less obvious form. In stream.data[stream.pos++] the increment is stored before the array access is checked, so reading at the end of a three-byte buffer throws with pos at 4 instead of 3. ReadBytes inherits this because it fills its array through that conversion. Asking for five bytes from the start of those three also ends at 4, with three bytes consumed and no array returned. Indexing from a fixed pos and advancing by count at the end cures both.

Values made of several parts need more than reordering each primitive. A decimal is four ints, and if only ten bytes remain from pos 0, the first two ints succeed and the third throws. Fixing the int conversion alone would leave pos at 8, which is better than today's 12 but still in the middle of a decimal. The four ints therefore have to be read at offsets from an unmoved position, with one advance of 16 afterwards. That also covers bits the decimal constructor refuses.

Coordinates and DVector have the same problem one level up, since the second component can fail after the first has succeeded. Coordinates can read its doubles at pos and pos + 8 directly. DVector needs two decimals at pos and pos + 16, so a small private function that builds a decimal from an array and an offset serves both it and the decimal conversion. First and second components keep their order.

I consider saving pos, wrapping each body in a try block and restoring it in a catch. That would work, but it repeats the same scaffolding in every reader and hides a simple ordering mistake behind exception handling. Decoding first and advancing last needs no recovery code, because there is nothing to undo. It also reads more directly, since the offset passed to BitConverter is just pos.

A shared bounds check that reserves bytes before each read is the other obvious route. I reject it because it would decide for itself which exception to throw. At present these come from BitConverter, the encoding, the array index or the span slice, and they differ between readers. Passing the same offsets and counts to the same calls keeps the exceptions as they are, and a caller that catches a particular type probably depends on that.

ReadString with a decoder is already half right: it advances over the text only after decoding, but its prefix has been consumed by then. A bad byte count therefore leaves pos four bytes past the start. ReadStringToChar uses pos itself as the scanning cursor, so a missing terminator runs it to the end of the buffer before the index throws. A separate local cursor fixes that, and pos jumps past the terminator once the text is decoded. The decoder's own internal state is not something I try to rewind.

GetSection is part of the same contract. A length larger than what remains moves pos and then fails to slice, and a negative length moves it backwards. Taking the span first leaves both cases unmoved. The returned span still aliases the buffer, and the worked example in its comment still holds: pos 10 and length 4 give bytes 10..13 and leave pos at 14.

The static readers need the same treatment. Their comment says the ref position moves exactly as the instance readers move pos, and that would become false if only the instance side changed. ReadString there also consumes its prefix through ReadInt, so it has to look at the prefix in place, just as the conversion does. ReadVersion should build its result before moving as well. The comments that describe moving first need rewording, and the one on pos is the right place to state the rule.

One consequence deserves a check. SavingStream loops with while (!stream.End) over a reader. End probably just compares pos with the buffer length, so today a failed read tends to end such a loop as a side effect. Code that swallowed the exception and carried on would now meet the same bad value again. That only matters where a loop catches errors inside its body, which I think is unlikely, but it should be confirmed before relying on the new behaviour.

Tests should pin the position after both outcomes. For each fixed-size type, a buffer one byte short should throw and leave pos untouched, and a full one should advance by the type's size. Beyond that, I want a string with a negative prefix, a string with an oversized prefix, a Coordinates value and a DVector cut off in the second component, a missing terminator, and an oversized ReadBytes and GetSection. The static readers deserve the same pair of checks on their ref argument.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Offset of the next unread byte; it is public so a caller can jump to a stored offset before
-    /// reading.
+    /// reading. A read that throws leaves it where it was.
     /// </summary>
     public int pos;
 
@@ -166,10 +166,10 @@
     public Span<byte> GetSection(int length)
     {
         // The span aliases the buffer, so writing to it changes the stream data.
+        Span<byte> section = data.AsSpan(pos, length);
+        // Moves only after slicing; e.g. pos 10 and length 4 give bytes 10..13 and leave pos at 14.
         pos += length;
-        // pos has already moved, so pos - length is the section start; e.g. pos 10 and length 4
-        // give bytes 10..13 and leave pos at 14.
-        return data.AsSpan(pos - length, length);
+        return section;
     }
 
     /// <summary>
@@ -178,83 +178,102 @@
     public byte[] GetData() => data;
 
     /// <summary>
-    /// Each fixed-size conversion moves pos first and then reads at pos minus the size; e.g. pos 8
-    /// reads bytes 8..11 as an int and leaves pos at 12.
+    /// Each fixed-size conversion reads at pos and moves pos only once it has the value; e.g. pos 8
+    /// reads bytes 8..11 as an int and leaves pos at 12, or at 8 if too few bytes are left.
     /// </summary>
     public static implicit operator int(ReadingStream stream)
     {
+        int value = BitConverter.ToInt32(stream.data, stream.pos);
         stream.pos += 4;
-        return BitConverter.ToInt32(stream.data, stream.pos - 4);
+        return value;
     }
 
     public static implicit operator uint(ReadingStream stream)
     {
+        uint value = BitConverter.ToUInt32(stream.data, stream.pos);
         stream.pos += 4;
-        return BitConverter.ToUInt32(stream.data, stream.pos - 4);
+        return value;
     }
 
     public static implicit operator float(ReadingStream stream)
     {
+        float value = BitConverter.ToSingle(stream.data, stream.pos);
         stream.pos += 4;
-        return BitConverter.ToSingle(stream.data, stream.pos - 4);
+        return value;
     }
     public static implicit operator ushort(ReadingStream stream)
     {
+        ushort value = BitConverter.ToUInt16(stream.data, stream.pos);
         stream.pos += 2;
-        return BitConverter.ToUInt16(stream.data, stream.pos - 2);
+        return value;
     }
 
     public static implicit operator short(ReadingStream stream)
     {
+        short value = BitConverter.ToInt16(stream.data, stream.pos);
         stream.pos += 2;
-        return BitConverter.ToInt16(stream.data, stream.pos - 2);
+        return value;
     }
 
     public static implicit operator long(ReadingStream stream)
     {
+        long value = BitConverter.ToInt64(stream.data, stream.pos);
         stream.pos += 8;
-        return BitConverter.ToInt64(stream.data, stream.pos - 8);
+        return value;
     }
 
     public static implicit operator ulong(ReadingStream stream)
     {
+        ulong value = BitConverter.ToUInt64(stream.data, stream.pos);
         stream.pos += 8;
-        return BitConverter.ToUInt64(stream.data, stream.pos - 8);
+        return value;
     }
 
     public static implicit operator double(ReadingStream stream)
     {
+        double value = BitConverter.ToDouble(stream.data, stream.pos);
         stream.pos += 8;
-        return BitConverter.ToDouble(stream.data, stream.pos - 8);
+        return value;
     }
 
     /// <summary>
     /// Four ints in decimal.GetBits order, matching SavingStream's decimal writer.
     /// </summary>
-    public static implicit operator decimal(ReadingStream stream) => new(
-            new int[4] { (int)stream, (int)stream, (int)stream, (int)stream }
+    public static implicit operator decimal(ReadingStream stream)
+    {
+        decimal value = ToDecimal(stream.data, stream.pos);
+        stream.pos += 16;
+        return value;
+    }
+
+    private static decimal ToDecimal(byte[] bytes, int start) => new(
+            new int[4] { BitConverter.ToInt32(bytes, start), BitConverter.ToInt32(bytes, start + 4),
+                BitConverter.ToInt32(bytes, start + 8), BitConverter.ToInt32(bytes, start + 12) }
         );
 
     public static implicit operator byte(ReadingStream stream)
     {
-        // The post-increment reads the byte at pos before moving past it.
-        return stream.data[stream.pos++];
+        byte value = stream.data[stream.pos];
+        stream.pos++;
+        return value;
     }
 
     public static implicit operator bool(ReadingStream stream)
     {
+        // Any nonzero byte reads as true.
+        bool value = BitConverter.ToBoolean(stream.data, stream.pos);
         stream.pos++;
-        // Any nonzero byte reads as true.
-        return BitConverter.ToBoolean(stream.data, stream.pos - 1);
+        return value;
     }
 
     public static implicit operator string(ReadingStream stream)
     {
         // Prefix holds the char count; UTF-16 uses 2 bytes each. Example: prefix 3 reads 6 bytes.
-        int length = (int)stream * 2;
-        stream.pos += length;
+        int length = BitConverter.ToInt32(stream.data, stream.pos) * 2;
         // Encoding.Unicode decodes the text as UTF-16 little-endian.
-        return new(Encoding.Unicode.GetChars(stream.data, stream.pos - length, length));
+        string value = new(Encoding.Unicode.GetChars(stream.data, stream.pos + 4, length));
+        stream.pos += 4 + length;
+        return value;
     }
 
     /// <summary>
@@ -266,50 +285,61 @@
     /// Arguments are evaluated left to right, so the first double stored becomes the first
     /// argument.
     /// </summary>
-    public static implicit operator Coordinates(ReadingStream stream) => new((double)stream, (double)stream);
+    public static implicit operator Coordinates(ReadingStream stream)
+    {
+        Coordinates value = new(BitConverter.ToDouble(stream.data, stream.pos), BitConverter.ToDouble(stream.data, stream.pos + 8));
+        stream.pos += 16;
+        return value;
+    }
 
     /// <summary>
     /// Two decimals of 16 bytes each, 32 bytes in all, with the first argument read first.
     /// </summary>
-    public static implicit operator DVector(ReadingStream stream) => new((decimal)stream, (decimal)stream); 
+    public static implicit operator DVector(ReadingStream stream)
+    {
+        DVector value = new(ToDecimal(stream.data, stream.pos), ToDecimal(stream.data, stream.pos + 16));
+        stream.pos += 32;
+        return value;
+    }
 
     public string ReadString(Decoder decoder)
     {
         // Unlike the implicit string, this prefix is a byte count.
-        int count = (int)this;
-        // Sizes the char buffer for count bytes at pos; pos moves only after decoding.
-        char[] buffer = new char[decoder.GetCharCount(data, pos, count)];
-        decoder.GetChars(data, pos, count, buffer, 0);
-        pos += count;
+        int count = BitConverter.ToInt32(data, pos);
+        // Sizes the char buffer for count bytes after the prefix; pos moves only after decoding.
+        char[] buffer = new char[decoder.GetCharCount(data, pos + 4, count)];
+        decoder.GetChars(data, pos + 4, count, buffer, 0);
+        pos += 4 + count;
         return new(buffer);
     }
 
     public string ReadStringToChar(Decoder decoder, char end = '\0')
     {
-        // First byte of the text, kept because pos is then moved forward to the terminator.
+        // First byte of the text; pos itself stays here until the text is decoded.
         int start = pos;
+        int stop = start;
         // Scans to the terminator, which is consumed but excluded from the result.
-        while (data[pos] != end)
-            ++pos;
-
-        int size = pos - start;
-        // Steps past the terminator so the next read starts after it.
-        ++pos;
+        while (data[stop] != end)
+            ++stop;
+
+        int size = stop - start;
 
         char[] buffer = new char[decoder.GetCharCount(data, start, size)];
         decoder.GetChars(data, start, size, buffer, 0);
+        // Steps past the terminator so the next read starts after it.
+        pos = stop + 1;
         return new(buffer);
     }
 
     /// <summary>
-    /// Reads through the byte conversion one at a time, so pos moves by count; count 0 gives an
-    /// empty array.
+    /// Copies count bytes from pos and then moves pos by count; count 0 gives an empty array.
     /// </summary>
     public byte[] ReadBytes(int count)
     {
         byte[] bytes = new byte[count];
         for (int i = 0; i < bytes.Length; i++)
-            bytes[i] = this;
+            bytes[i] = data[pos + i];
+        pos += count;
         return bytes;
     }
 
@@ -323,21 +353,24 @@
     /// </summary>
     public static int ReadInt(byte[] bytes, ref int pos)
     {
+        int value = BitConverter.ToInt32(bytes, pos);
         pos += 4;
-        return BitConverter.ToInt32(bytes, pos - 4);
+        return value;
     }
 
     public static int ReadInt(Span<byte> bytes, ref int pos)
     {
+        // The slice starts at pos, and BitConverter reads its first four bytes.
+        int value = BitConverter.ToInt32(bytes[pos..]);
         pos += 4;
-        // The slice starts at the old position, and BitConverter reads its first four bytes.
-        return BitConverter.ToInt32(bytes[(pos - 4)..]);
+        return value;
     }
 
     public static float ReadFloat(byte[] bytes, ref int pos)
     {
+        float value = BitConverter.ToSingle(bytes, pos);
         pos += 4;
-        return BitConverter.ToSingle(bytes, pos - 4);
+        return value;
     }
 
     /// <summary>
@@ -345,9 +378,10 @@
     /// </summary>
     public static string ReadString(byte[] bytes, ref int pos)
     {
-        int length = ReadInt(bytes, ref pos) * 2;
-        pos += length;
-        return new(Encoding.Unicode.GetChars(bytes, pos - length, length));
+        int length = BitConverter.ToInt32(bytes, pos) * 2;
+        string value = new(Encoding.Unicode.GetChars(bytes, pos + 4, length));
+        pos += 4 + length;
+        return value;
     }
 
     /// <summary>
@@ -355,7 +389,8 @@
     /// </summary>
     public static Version ReadVersion(byte[] bytes, ref int pos)
     {
+        Version value = new(BitConverter.ToUInt32(bytes, pos));
         pos += 4;
-        return new(BitConverter.ToUInt32(bytes, pos - 4));
+        return value;
     }
 }
